The hummer launcher carries a rocket in every slot, but it only ever fires one and then waits for a full reload, so the other loaded rockets are just decoration. Designers should be able to set up, per launcher, a short salvo: several rockets fired one after another with a configurable pause, followed by a single reload that refills everything spent. If the target is lost or the doors stop being fully open partway through, the salvo should end there and the reload begin. Each rocket keeps its present damage, and launchers left alone must behave exactly as today.

The launcher today is strictly one rocket per reload. TryFire checks RocketReady, AngleReady and a non-null _currentTarget, picks a random slot, fires it, plays the sound, empties the slot and sets RocketReady to false. Nothing fires again until the reload puts a rocket back in that one slot. With several entries in _rocketParents, all but one of the rockets stay in place at any moment, and a designer has no way to use them as firepower.

The limitation is not only in TryFire. The field _lastUsageRocket remembers a single slot, and its comment states the consequence: at most one slot is ever empty. The reload relies on that by refilling only _lastUsageRocket, and the random pick relies on it too, since it ranges over the whole array and assumes every slot is filled. If I simply fired in a loop, the second pick could land on a slot that is already null, and the reload would restore only the last one.

So the first thing to change is the bookkeeping. I replace the single index with a list of loaded slots. PlaceRocket adds its slot to the list, and firing takes one out. The random pick then ranges over loaded slots only, so it can never choose an empty one however many have already gone. For a single-rocket launch every slot is in the list at that moment, so the pick is still uniform over all slots, as it is now.

I could scan _currentRockets for nulls instead of keeping a list. That works, but Unity's null comparison also reports destroyed objects as null, which would mix up "we fired it" with "something else destroyed it". An explicit list says exactly what the launcher itself has done, and with a handful of slots the Contains check when refilling costs next to nothing.

The options themselves are two serialized fields beside the reload time: how many rockets make up a salvo and how long to pause between them. The count defaults to 1, and existing prefabs have no stored value for it, so they take that default. I clamp the count between 1 and the number of loaded slots when the salvo starts. A value of 0 therefore still fires one rocket, and a value of 10 on a four-slot launcher fires four.

For the pause I use a countdown in TryFire rather than a coroutine. The class already expresses reloading as a timer, and a coroutine would keep running independently of the target and door state that TryFire reads. With a countdown, each rocket goes through the same checks as the first one. The countdown starts at zero for a new salvo, so the opening rocket leaves in the very frame the conditions are met, with no added delay.

RocketReady needs care because it is public and other code may read it. Today it turns false as soon as the one rocket leaves. I keep it true through a running salvo, because loaded rockets are still due to fire, and turn it false when the salvo ends. With a salvo of one, the end comes in the same call as the launch, so a reader sees the same values at the same times as before. With a larger salvo it stays true for longer, which fits its name.

The awkward case is a salvo that is interrupted. Suppose two of three rockets are gone and the last enemy leaves the radius. The comment at the end of the target search says the doors start closing and the target is null, so TryFire would simply stop firing. If RocketReady remained true the spent slots would stay empty until another enemy turned up, and that enemy would then meet a leftover single rocket. That is a poor outcome for the player, who had a quiet moment in which to reload.

I therefore end the salvo as soon as the doors are not fully open or the target is null while rockets are still due. The check on _salvoLeft matters here: it is above zero between frames only when at least one rocket has already left. A launcher that is fully loaded and idle has zero there, so the lack of a target does not send it into a pointless reload.

The reload refills every missing slot at once when its timer runs out. The alternative, one slot per reload period, would make a three-rocket salvo cost three reloads and give nearly the same rate of fire as today, which defeats the purpose. Since the refill only needs to skip loaded slots, the same method serves Start as well, where nothing is loaded and every slot gets a rocket. PlaceRocket already resets _reloadTimer to _reloadTime, so each salvo, complete or cut short, is followed by a full reload.

Take four slots, a salvo of 3, a pause of 0.25 and the default reload of 5, with an enemy in range and the doors open. Under the present lines one rocket leaves, slot 2 for instance, and the next follows about five seconds later, so the third rocket leaves roughly ten seconds after the first. Under the new lines rockets leave at about 0, 0.25 and 0.5 seconds from three different slots, then RocketReady turns false and all three slots are refilled about five seconds later. With the count left at 1, one rocket leaves and one slot is refilled, the same as now.

Now take the same settings with the enemy lost just after the second rocket. _salvoLeft is 1 at that point, so the next pass through TryFire sees a null target, sets it to 0 and starts the reload. Two slots are empty, and both come back together. The third rocket is not fired blind and is not carried over as a stray single shot.

Damage per rocket is untouched, because it is still assigned in PlaceRocket as a share of the owner's max hitpoints. A larger salvo therefore deals proportionally more in total, and that is a balance decision for whoever raises the count. Each rocket is also given the target current at its own launch, so a salvo can probably be split across enemies if the choice of target changes between rockets. I consider that acceptable, since locking a target would risk firing at one that has gone out of range.

A test should pin down the default first: one launch, RocketReady false straight after it, and exactly one slot refilled. Then it should cover a salvo of 3 out of 4 using three distinct slots with the pause respected, a count above the slot number being capped, and a count of 0 still firing one. Finally it should remove the target mid-salvo and check that the reload starts and fills every empty slot, and that an idle, fully loaded launcher without a target stays ready. The comments that promise a single empty slot and a single rocket also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Runs a car-mounted rocket launcher. Each frame while the owner car is alive, it picks an enemy
  * target within RadiusOfAttack, swings the two launcher doors open or shut, counts down the
- * reload, and fires one rocket once the doors are fully open and a rocket is loaded. Setup must
+ * reload, and fires a salvo of _rocketsPerSalvo rockets (one by default) once the doors are fully
+ * open and the launcher is loaded. One reload after the salvo refills every spent slot. Setup must
  * supply the owner before Start runs, because Start places rockets whose damage reads the owner's
  * max hitpoints.
  */
+using System.Collections.Generic;
 using CIS.Resource;
 using DarkTonic.MasterAudio;
 using Forge3D;
@@ -31,6 +33,16 @@
         public float ReloadTime = 5f;
         [SerializeField] private float _reloadTime = 5f;
 
+        /// <summary>
+        /// Rockets fired one after another before the launcher reloads. Values outside 1 to the
+        /// number of loaded slots are clamped when a salvo starts.
+        /// </summary>
+        [SerializeField] private int _rocketsPerSalvo = 1;
+        /// <summary>
+        /// Pause in seconds between two rockets of the same salvo.
+        /// </summary>
+        [SerializeField] private float _salvoInterval = 0.25f;
+
         public float RadiusOfAttack = 50f;
 
         private CarScript _owner;
@@ -40,10 +52,19 @@
         private float rotationT = 0f;
         private F3DHummerRocket[] _currentRockets;
         /// <summary>
-        /// Slot of the last fired rocket; reload refills only this slot, so at most one slot is
-        /// ever empty.
-        /// </summary>
-        private int _lastUsageRocket;
+        /// Slots that hold a rocket; firing takes a slot out, and reload refills every slot that
+        /// is missing here.
+        /// </summary>
+        private readonly List<int> _loadedSlots = new List<int>();
+        /// <summary>
+        /// Rockets still to fire in the running salvo. Between frames it is above 0 only when at
+        /// least one rocket of the salvo has already left.
+        /// </summary>
+        private int _salvoLeft;
+        /// <summary>
+        /// Seconds until the next rocket of the running salvo may leave.
+        /// </summary>
+        private float _salvoTimer;
         private float _reloadTimer;
         private Effect missliePassive;
         [SerializeField] private bool _isEnemysNear;
@@ -78,13 +99,19 @@
             ContainerHolder.Container.BuildUp(this);
 
             _currentRockets = new F3DHummerRocket[_rocketParents.Length];
-            PlaceAllRockets();
-        }
-
-        private void PlaceAllRockets()
+            PlaceMissingRockets();
+        }
+
+        /// <summary>
+        /// Fills every slot without a rocket: all of them at start, the spent ones after a salvo.
+        /// </summary>
+        private void PlaceMissingRockets()
         {
             for (int i = 0; i < _rocketParents.Length; i++)
             {
+                if (_loadedSlots.Contains(i))
+                    continue;
+
                 PlaceRocket(i);
             }
         }
@@ -99,6 +126,7 @@
             RocketReady = true;
             _reloadTimer = _reloadTime;
             _currentRockets[index] = rocket;
+            _loadedSlots.Add(index);
         }
 
         /// <summary>
@@ -118,16 +146,61 @@
 
         private void TryFire()
         {
-            if (RocketReady && AngleReady && _currentTarget != null)
-            {
-                // Every slot is filled here, because RocketReady stays false until the emptied
-                // slot is refilled.
-                _lastUsageRocket = Random.Range(0, _currentRockets.Length);
-                _currentRockets[_lastUsageRocket].Fire(_currentTarget, _owner);
-                MasterAudio.PlaySound3DAtVector3("Rocket", _currentRockets[_lastUsageRocket].transform.position);
-                _currentRockets[_lastUsageRocket] = null;
-                RocketReady = false;
-            }
+            if (!RocketReady)
+                return;
+
+            if (!AngleReady || _currentTarget == null)
+            {
+                // A salvo that can not go on is cut short, so the spent slots reload now instead
+                // of staying empty until the next enemy comes near.
+                if (_salvoLeft > 0)
+                    EndSalvo();
+
+                return;
+            }
+
+            if (_salvoLeft <= 0)
+            {
+                // Every slot is filled here, because RocketReady stays false after a salvo until
+                // all spent slots are refilled.
+                _salvoLeft = Mathf.Clamp(_rocketsPerSalvo, 1, _loadedSlots.Count);
+                _salvoTimer = 0f;
+            }
+
+            // The timer starts at 0, so the first rocket of a salvo leaves without delay.
+            _salvoTimer -= Time.deltaTime;
+            if (_salvoTimer > 0f)
+                return;
+
+            FireRandomRocket();
+            _salvoTimer = _salvoInterval;
+            _salvoLeft--;
+
+            if (_salvoLeft <= 0)
+                EndSalvo();
+        }
+
+        /// <summary>
+        /// Fires one rocket from a random loaded slot at the current target and empties the slot.
+        /// </summary>
+        private void FireRandomRocket()
+        {
+            int pick = Random.Range(0, _loadedSlots.Count);
+            int slot = _loadedSlots[pick];
+
+            _currentRockets[slot].Fire(_currentTarget, _owner);
+            MasterAudio.PlaySound3DAtVector3("Rocket", _currentRockets[slot].transform.position);
+            _currentRockets[slot] = null;
+            _loadedSlots.RemoveAt(pick);
+        }
+
+        /// <summary>
+        /// Stops the running salvo and lets the reload begin.
+        /// </summary>
+        private void EndSalvo()
+        {
+            _salvoLeft = 0;
+            RocketReady = false;
         }
 
         private void CheckForReload()
@@ -147,7 +220,7 @@
 
             if (_reloadTimer <= 0f)
             {
-                PlaceRocket(_lastUsageRocket);
+                PlaceMissingRockets();
             }
         }
 
@@ -175,8 +248,8 @@
                 }
             }
             
-            // With no enemy in range, the doors start closing and TryFire is blocked by the null
-            // target.
+            // With no enemy in range, the doors start closing and the null target makes TryFire
+            // hold fire and cut short a running salvo.
             if(!someEnemyNear)
             {
                 _isEnemysNear = false;
